When the server refuses a visitor, each refused field in the visitor form is marked with the server's message. As soon as the user types in any one field, all those marks vanish, including those on fields nobody has touched, so the user has to remember the rest or save again to see them. Two objections to the same field also show only the last one. A server message should stay on its field until that field's text changes or the server answers a new save, and every objection should be readable. Save must remain available meanwhile.

The trouble comes from two pieces that share the same marks without knowing of each other. HandleFieldValidationErrors puts a server message on a field by calling SetFormErrorProvider directly, and nothing else records that message. ValidateForm then runs on every text change, because Field_Changed calls it, and it begins each field with ClearErrorProvider. It only puts a mark back when the field is mandatory and empty. A server message is neither of those things, so the first keystroke anywhere wipes all of them.

The existing comment in ValidateForm even says that the server's marks vanish with the next text change. That is sensible for the field being corrected, since the message no longer describes what is in it. It is wrong for every other field, whose text is still exactly what the server turned down. The user fixes one thing, loses sight of the second, and finds it again only after another round trip.

Take an e-mail field holding "ann@" and a phone field holding "12", both refused. Under the present lines both are marked after the refusal. The user types a 3 to make the phone "123"; Field_Changed calls ValidateForm, the loop clears the phone and then the e-mail, and since "ann@" is not blank nothing is put back. With the new lines the same keystroke drops only the phone's message, and the pass finds the e-mail's message still stored and marks that field again.

So the form needs to remember what was refused. I keep a dictionary, _refusals, from the control to the message. The control is the natural key because the handler already resolves a FieldName to a control, and the text change event hands me the control as its sender. Keying by FieldName would mean resolving the name a second time in the validation pass for no gain.

An alternative is to let Field_Changed validate only the field that changed and leave the others alone. That looks smaller, but ValidateForm also decides whether Save is enabled, and that needs every mandatory field. I would end up with two passes that must agree on the marking rules. Keeping one pass that knows both reasons for a mark is simpler, and it means the handler can store its messages and let that pass do the painting.

Within the pass a field gets at most one mark. An empty mandatory field comes first, with the required message, and it alone makes the result false. Otherwise a stored refusal is shown, and otherwise the mark is cleared. I also stop clearing every field up front, so a field that keeps its mark is no longer cleared and set again on each keystroke; that probably spares the error icon from restarting its blink while the user types elsewhere.

A refusal must not make ValidateForm return false. Save is enabled from that result, and the click handler probably asks it before sending anything. If a standing refusal counted as invalid, a user who believes the value is right, or whose correction lies in a different field, could not submit again. Only the server can lift its objection, so the mark is information and the button stays governed by the mandatory fields, just as it is today.

The lifetime has two ends. The first is a change to the refused field itself: Field_Changed removes the entry for the sender before revalidating, and removing an entry that does not exist is harmless. The second is a new refusal: HandleFieldValidationErrors empties the dictionary before it stores the new failures, so a field the server now accepts loses its old message when the pass runs at the end of the loop. A save that succeeds needs nothing, as the form is probably closed then.

I deliberately do not empty the dictionary when Save is pressed. A save can end before the server has judged the visitor, for instance when a call throws. In that case nothing new is known about the refused values and the earlier messages remain the best information there is. Today the marks would probably already be gone by then, so this is a small visible difference, and the comment beside the check on Item2 should say so.

The handler has a second way of losing a message. When two failures carry the same FieldName, it calls SetFormErrorProvider twice on one control and the later text replaces the earlier one. If the server says "too short" and then "digits only" about the phone, the user reads only "digits only". While I am storing the messages I join them with a line break, so the field shows both in the order they arrive. A field with one failure shows exactly the message it shows now.

Failures that match no bound field keep going to the unmatched list, and nothing about that list changes. The fields are still marked before the check on that list, because the validation pass runs first. A null failure array still counts as no failures; it now also clears old marks, which is right for a fresh answer. A null message does not break anything either, since the pass asks whether an entry exists and not whether its text is empty.

Callers open the form with a visitor and read _visitor afterwards, and neither side of that is touched. A test should have the server refuse two fields, change the text of one, and check that the other still carries its message, that the changed one does not, and that Save is enabled. It should also blank a refused mandatory field and expect the required message, send two failures for one field and expect both texts, and save again with a different refusal to see the old mark disappear.

@@ -6,6 +6,7 @@
  * matching Outlook contact. Save validates a copy, may offer resembling visitors, saves the
  * company, posts or updates the visitor, and copies the result back into _visitor. _company is
  * shared between the company box events and SaveCompany. _picture holds a chosen photo until Save.
+ * _refusals holds the server's messages, so that live revalidation can keep showing them.
  */
 using log4net;
 using Microsoft.Office.Interop.Outlook;
@@ -89,6 +90,13 @@
         /// </summary>
         private byte[] _picture;
 
+        /// <summary>
+        /// What the server said about each field it refused, by control. An entry is dropped when
+        /// the text of its field changes; all are replaced when the server refuses the visitor
+        /// again.
+        /// </summary>
+        private readonly Dictionary<Control, string> _refusals = new Dictionary<Control, string>();
+
         #endregion Fields
 
         #region Constructor
@@ -338,42 +346,51 @@
         }
 
         /// <summary>
-        /// Every field with a definition loses its mark, then each mandatory one must be filled.
-        /// Save is enabled only while all are.
+        /// Marks each mandatory field that is empty and each field whose refusal by the server
+        /// still stands. Every other field with a definition loses its mark. Save is enabled only
+        /// while all mandatory fields are filled.
         /// </summary>
         private bool ValidateForm()
         {
             var isValid = true;
-            // Every pass clears first, so a field filled since the last pass loses its mark. Marks
-            // set by HandleFieldValidationErrors also vanish with the next text change.
+            // A field has one mark at most. A field that keeps its mark is not cleared in between,
+            // so its error icon is not taken away and set again on every text change.
             foreach (var ctrl in AllControls.GetAllControls(this).Where(c => c.Tag is IFieldDefinition))
             {
-                ClearErrorProvider(ctrl);
                 var definition = (IFieldDefinition)ctrl.Tag;
-                if (!definition.Mandatory)
-                    continue;
-
                 // Whitespace-only text counts as empty, just as NullIfEmpty turns it into null on
                 // save.
-                if (string.IsNullOrWhiteSpace(ctrl.Text))
+                if (definition.Mandatory && string.IsNullOrWhiteSpace(ctrl.Text))
                 {
                     SetFormErrorProvider(ctrl, string.Format(Settings.Default.requiredField, definition.Description));
                     isValid = false;
                 }
+                else if (_refusals.TryGetValue(ctrl, out var refusal))
+                {
+                    // A refusal does not make the form invalid: only the server can lift it, so
+                    // Save must stay available.
+                    SetFormErrorProvider(ctrl, refusal);
+                }
+                else
+                {
+                    ClearErrorProvider(ctrl);
+                }
             }
             // The assignment sets Save's Enabled and also returns the result.
             return buttonSave.Enabled = isValid;
         }
 
         /// <summary>
-        /// Each server failure is shown next to the field of the same FieldName; the others are
-        /// listed in one message.
+        /// Each server failure is shown next to the field of the same FieldName, in place of the
+        /// marks of an earlier refusal; the others are listed in one message.
         /// </summary>
         private void HandleFieldValidationErrors(ValidationFailures validationFailures)
         {
             // The list is built once, then searched for every failure.
             var allControls = AllControls.GetAllControls(this).Where(c => c.Tag is IFieldDefinition).ToList();
             var unmatched = new List<ValidationFailure>();
+            // This answer replaces the previous one, so a field that is accepted now loses its mark.
+            _refusals.Clear();
             // A null failure array is treated as no failures.
             foreach (var failure in validationFailures.ValidationFailure ?? new ValidationFailure[0])
             {
@@ -382,11 +399,16 @@
                 // failure for a field with no bound control, such as the company, ends up in the
                 // message, whose title lists the unmatched field names joined by ", ".
                 var controlFound = allControls.FirstOrDefault(c => ((IFieldDefinition)c.Tag).FieldName == failure.FieldName);
-                if (controlFound != null)
-                    SetFormErrorProvider(controlFound, failure.Message);
+                // Several failures for one field are all kept, one per line.
+                if (controlFound == null)
+                    unmatched.Add(failure);
+                else if (_refusals.TryGetValue(controlFound, out var earlier))
+                    _refusals[controlFound] = earlier + Environment.NewLine + failure.Message;
                 else
-                    unmatched.Add(failure);
-            }
+                    _refusals.Add(controlFound, failure.Message);
+            }
+            // The validation pass does the marking, now and after each later text change.
+            ValidateForm();
 
             if (unmatched.Any())
             {
@@ -518,7 +540,8 @@
                     : PrileVelRestClient.Instance.PostVisitorWithoutResemblanceCheck(visitor, true);
 
                 // Item2 is either ValidationFailures or the saved Visitor. Failures mark the
-                // fields, and the form stays open.
+                // fields, and the form stays open. A save that ends before this answer leaves the
+                // marks of an earlier refusal in place.
                 if (result.Item2 is ValidationFailures validationFailures)
                 {
                     log.Info($"Visitor {visitor} refused by the server");
@@ -649,6 +672,9 @@
 
         private void Field_Changed(object sender, EventArgs e)
         {
+            // The server refused the old text of this field, so its message no longer applies. The
+            // messages of the other fields stay.
+            _refusals.Remove((Control)sender);
             // Each text change in a bound field revalidates, so Save turns on and off as the user
             // types.
             ValidateForm();
